In the narrowband connection editor, a mistyped device address goes unnoticed until the connection settings are read. That read then fails with "Invalid IP Address", which does not say what is wrong with the text.

The editor should point out a bad address beside the address box and say what the mistake is. A mistake that more typing cannot fix should show at once. An address that is merely incomplete should be left alone until the user leaves the box or the settings are read. The box may be slightly narrower to make room. Which addresses are accepted, and the existing exception, must stay the same.

The address is judged in exactly one place today, the getter of IpAddress. It passes the text of txtIPAddress to DataValidation.IsValidIP and, on a refusal, throws an Exception with the text "Invalid IP Address". GetConnectionProperties reads that property while building its result, so the user's first sign of trouble comes when the whole form is being turned into settings. Nothing in the setup of txtIPAddress reacts to the text itself; the box only gets a name, a size, a tab index and the like.

The second half of the problem is the wording. "10.0.0", "10.0.0.256" and "10.0.0.5:8080" are three different slips, yet any text that IsValidIP refuses produces the same three words. DeviceSettingsForm creates this control, and probably shows the exception text or something close to it. Even then, the user has to find out which character is at fault.

I want the feedback to live in the editor, next to the box, because the editor owns the text and knows when it changes. An ErrorProvider suits this: it draws a small icon beside a control, carries the message as a tooltip, and belongs to Windows Forms, which the class already builds on. A separate status row under the fields would also work, but it would make the control taller, and the form that hosts it may have been laid out around the present height.

The main design question is timing. If every refusal were marked on each keystroke, the icon would be lit for nearly the whole time someone types a correct address, since "1", "10" and "10." are all unfinished. If it were marked only on leaving the box, "10.0.0.256" would go unremarked while the user is still there to fix it. So I split refusals into two kinds: text that no further typing at the end can rescue, and text that is just not complete yet. The first is shown on TextChanged. The second waits for Leave.

Leave alone is not enough. A form's default button can be triggered by Enter while the focus stays in the address box, and then the control is never left. For that reason the failing branch of the IpAddress getter also refreshes the mark before it throws. The exception keeps its type and text, so whoever catches it sees no difference. I accept a visual side effect in a getter here because it happens only on the path that already fails.

IsValidIP has to remain the only authority on what is acceptable. I do not want a second parser in the editor that could disagree with it and mark an address the getter would happily return. The order in UpdateAddressError reflects this: IsValidIP is asked first, and if it agrees, the message is empty and the icon goes away. My own checks run only after a refusal and only choose the wording. When none of them finds a reason and entry is finished, a general sentence is used, which covers any stricter rule the validator may have.

For mistakes that typing cannot mend, I look at characters first. A colon gets its own message, because pasting an address together with its port is an easy slip and the port has its own field. White space is named separately, since a trailing blank from a paste is hard to see. Any other character that is neither a digit nor a dot is quoted back. After that the text holds only digits and dots, and I can split it on the dots and check for more than four parts, an empty part before the last one, and a part above 255.

The empty part needs care at the end of the text. "10." splits into "10" and an empty string, and that is a perfectly normal stage of typing, so an empty last part is not a mistake. "10..5" has an empty part in the middle and is marked immediately. The empty text splits into a single empty string, which is also the last one, so clearing the box removes the icon until the user leaves it. A very long run of digits makes int.TryParse return false; since only digits remain at that point, that can only mean the number is too large, and it is reported as above 255.

Take "10.0.0.256", and assume IsValidIP refuses it, as it surely should. Under the present lines nothing happens while it is typed, and reading IpAddress throws "Invalid IP Address". Under the new lines, "10.0.0.25" is left alone by my checks, and the final 6 makes the last part 256, so the icon appears at once with "'256' is above 255, the largest value a part can have". Reading IpAddress still throws the same exception.

Now take "10.0.0", again assuming a refusal. While typing there is no icon, because each part is in range and none is empty. When the box loses focus, or when IpAddress is read, the count of filled parts is three and the message becomes "The address has only 3 of its four parts". Adding ".5" gives "10.0.0.5", which the validator presumably accepts, and the TextChanged handler clears the icon without waiting for another Leave.

The icon also needs somewhere to go. The address box starts at 102 and is 180 wide, so it ends at 282 in a panel that is 285 wide according to the control's own size. That leaves 3 pixels, far too little for the usual 16-pixel icon. I reduce the width to 160, which ends the box at 262; with a padding of 2 the icon finishes at 280. An address of four three-digit parts has 15 characters and should still fit easily. The anchoring to the right keeps the gap when the editor is stretched. I also turn blinking off, because the message can change as the user types and a flashing icon would only distract.

The provider is a component rather than a child control, so it should be owned by the components container. InitializeComponent therefore creates that container before it creates the provider. The provider is given the same BeginInit and EndInit treatment as the other designer objects. Both exist before any event handler is attached to the box, so a text change cannot reach a missing provider.

There is one assumption I would check in DataValidation: that it deals only in dotted four-part addresses. If it also accepts the colon form, such an address would still be accepted once complete, but a half-typed one would carry the port message until then. I should also confirm that IsValidIP does nothing beyond answering the question, because it is now asked on every change of the text rather than only when the settings are read.

Tests should pin down the timing as much as the wording. Setting the text to "10.0.0" must leave the mark empty, and a subsequent failing read of IpAddress must set it and still throw "Invalid IP Address". Setting "10..5", "10.0.0.256", "1.2.3.4.5" and "10.0.0.5:8080" must each set a distinct message straight away, and replacing any of them with "10.0.0.5" must clear it. A stored address that is merely incomplete is treated like typed text, so it stays unmarked until the box is left or the settings are read.

@@ -18,6 +18,7 @@
     private System.Windows.Forms.Panel panel2;
     private Telerik.WinControls.UI.RadSpinEditor spinSNMPPort;
     private Telerik.WinControls.UI.RadLabel lblSNMPPort;
+    private System.Windows.Forms.ErrorProvider errorProvider;
 
     public NarrowbandConnectionEditor()
     {
@@ -32,6 +33,8 @@
         {
             if (!DataValidation.IsValidIP(txtIPAddress.Text))
             {
+                // The box may still have the focus, so Leave may not have marked it yet
+                UpdateAddressError(true);
                 throw new Exception("Invalid IP Address");
             }
             return txtIPAddress.Text;
@@ -73,6 +76,115 @@
     public ConnectionProperties GetConnectionProperties()
     {
         return new NarrowbandConnectionProperties(IpAddress, Port, Timeout);
+    }
+
+    private void txtIPAddress_TextChanged(object sender, EventArgs e)
+    {
+        UpdateAddressError(false);
+    }
+
+    private void txtIPAddress_Leave(object sender, EventArgs e)
+    {
+        UpdateAddressError(true);
+    }
+
+    /// <summary>
+    /// Shows or clears the mark beside the address box. An address that is
+    /// only incomplete is marked when entryFinished is true.
+    /// </summary>
+    private void UpdateAddressError(bool entryFinished)
+    {
+        string address = txtIPAddress.Text;
+        string problem = string.Empty;
+
+        // DataValidation decides, the checks below only explain its refusal
+        if (!DataValidation.IsValidIP(address))
+        {
+            problem = FindAddressMistake(address);
+            if (problem.Length == 0 && entryFinished)
+            {
+                problem = DescribeIncompleteAddress(address);
+            }
+        }
+
+        errorProvider.SetError(txtIPAddress, problem);
+    }
+
+    /// <summary>
+    /// Describes a mistake that typing more at the end cannot mend.
+    /// Returns an empty string if there is none.
+    /// </summary>
+    private static string FindAddressMistake(string address)
+    {
+        foreach (char c in address)
+        {
+            if (c == ':')
+            {
+                return "Enter the port in its own field, not after the address";
+            }
+            if (char.IsWhiteSpace(c))
+            {
+                return "Remove the blank space from the address";
+            }
+            if (c != '.' && (c < '0' || c > '9'))
+            {
+                return "Use only digits and dots in the address, not '" + c + "'";
+            }
+        }
+
+        string[] parts = address.Split('.');
+        if (parts.Length > 4)
+        {
+            return "The address has more than four parts";
+        }
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0)
+            {
+                // An empty last part is still waiting for its digits
+                if (i < parts.Length - 1)
+                {
+                    return "A number is missing before a dot in the address";
+                }
+                continue;
+            }
+
+            // Only digits are left here, so parsing fails only on a huge number
+            int number;
+            if (!int.TryParse(parts[i], out number) || number > 255)
+            {
+                return "'" + parts[i] + "' is above 255, the largest value a part can have";
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Describes what a refused address without an obvious mistake still lacks.
+    /// </summary>
+    private static string DescribeIncompleteAddress(string address)
+    {
+        if (address.Length == 0)
+        {
+            return "Enter the IP address of the device";
+        }
+
+        int filledParts = 0;
+        foreach (string part in address.Split('.'))
+        {
+            if (part.Length > 0)
+            {
+                filledParts++;
+            }
+        }
+
+        if (filledParts < 4)
+        {
+            return "The address has only " + filledParts + " of its four parts";
+        }
+        return "This is not a valid IP address";
     }
 
     #region Designer generated code
@@ -82,6 +194,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         this.panelIP = new System.Windows.Forms.Panel();
         this.txtIPAddress = new Telerik.WinControls.UI.RadTextBox();
         this.lblIPAddress = new Telerik.WinControls.UI.RadLabel();
@@ -100,6 +214,7 @@
         this.panel2.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.spinSNMPPort)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.lblSNMPPort)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
         this.SuspendLayout();
         // 
         // panelIP
@@ -118,8 +233,10 @@
         | System.Windows.Forms.AnchorStyles.Right));
         this.txtIPAddress.Location = new System.Drawing.Point(102, 3);
         this.txtIPAddress.Name = "txtIPAddress";
-        this.txtIPAddress.Size = new System.Drawing.Size(180, 20);
+        this.txtIPAddress.Size = new System.Drawing.Size(160, 20);
         this.txtIPAddress.TabIndex = 1;
+        this.txtIPAddress.TextChanged += new System.EventHandler(this.txtIPAddress_TextChanged);
+        this.txtIPAddress.Leave += new System.EventHandler(this.txtIPAddress_Leave);
         // 
         // lblIPAddress
         // 
@@ -216,6 +333,12 @@
         this.lblSNMPPort.TabIndex = 0;
         this.lblSNMPPort.Text = "Device SNMP Port";
         this.lblSNMPPort.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+        // 
+        // errorProvider
+        // 
+        this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
+        this.errorProvider.SetIconPadding(this.txtIPAddress, 2);
         // 
         // NarrowbandConnectionEditor
         // 
@@ -238,6 +361,7 @@
         this.panel2.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.spinSNMPPort)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.lblSNMPPort)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
         this.ResumeLayout(false);
 
     }
